The group dance only ever considers villagers that were active when the village manager woke up. Anything spawned or enabled later, such as villagers a scene script instantiates at runtime, is never invited to join a dance, however close it stands. The code's own comment admits this gap.

Spawners and villagers should be able to add a villager to the dance roster and take it out again later. A villager that is destroyed without being taken out must not break the next dance. Villagers present at startup should keep joining exactly as they do now.

Today the manager fills `_allVillagers` once in `Awake` with `FindObjectsByType<VillagerBrain>(FindObjectsInactive.Exclude)` and keeps it as a fixed array. `StartGroupDance` walks that array to find extra dancers. It skips the two initiators, busy villagers and shopkeepers, anyone farther than `danceInviteRadius` from `a`, and anyone who fails the `joinDanceChance` roll. The comment in `Awake` says it plainly: villagers spawned or activated later are never invited. The demo scene already builds parts of the village at runtime, since it adds shops to `shops` from script, so it probably creates villagers after the manager's `Awake` as well. Those villagers can start a dance as `a` or `b`, because the initiators are passed in directly. They can never be pulled in as guests.

One fix the code suggests is to call `FindObjectsByType` again at the start of every dance. That scans the whole scene each time two villagers decide to dance. It also gives the caller no control, such as a villager being deliberately kept out. Explicit registration is cheaper and clearer. I change the snapshot into a `List<VillagerBrain>` and still seed it from the same find call in `Awake`, so startup behaviour is identical. I then add public methods to register and unregister a villager. Registering ignores null and ignores a villager already in the list. The startup scan and a later explicit registration of the same villager therefore do not produce a duplicate entry, which would otherwise give that villager two join rolls. Unregistering is a plain `Remove`, which does nothing for a villager that was never listed.

The field becomes `readonly` and is initialised at declaration. A duplicate manager destroys itself before the scan and so ends up with an empty list instead of a null array. Nothing should call into it anyway, since callers go through `Instance`.

Because unregistering is optional, a registered villager may be destroyed and left in the list. With the old array the same hazard already existed for startup villagers that were later destroyed. Reading `IsBusy` or `transform` on such an entry would fail. So `StartGroupDance` now first drops entries that compare equal to null under Unity's destroyed-object equality, using `RemoveAll(v => v == null)`, before it builds the dancer list. The pruning happens before the `foreach`, so the list is never modified while it is being enumerated. I also update the comments in `Awake`, in `StartGroupDance` and in the class summary so they no longer claim that late villagers are left out.

Registration has to go through `VillageManager.Instance`. A villager that registers from its own `Awake` before the manager exists will find `Instance` null. That is a caller concern; a spawner instantiating after scene load is the expected use. I leave `VillagerBrain` alone, and every existing use of `_mgr` keeps compiling, because no public member changes signature.

Take a villager instantiated five seconds after load, standing 3 units from `a`, with `danceInviteRadius` 6 and `joinDanceChance` 0.5. Under the current lines it is not in the array, so it never dances regardless of the roll. Once registered, it passes the radius check (3 is not greater than 6) and joins when `Random.value` comes out below 0.5. A startup villager at 7 units is excluded under both versions. A registered villager that was later destroyed without unregistering used to be a latent exception and is now silently pruned.

A test should cover several cases. A villager registered after `Awake` and placed inside the radius with `joinDanceChance` at 1 ends up dancing. Registering the same villager twice still yields one `StartDancing` call. An unregistered villager is never invited. Destroying a registered villager and then starting a dance throws nothing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Scene-wide singleton that holds wander bounds, movement and social tuning, and the shop list
-    /// for all villagers. A second instance destroys its own GameObject in Awake.
+    /// for all villagers, plus the roster used to invite guests to group dances. A second instance
+    /// destroys its own GameObject in Awake.
     /// </summary>
     public class VillageManager : MonoBehaviour
     {
@@ -60,7 +61,7 @@
         public float minShopInterval = 20f;
         public float maxShopInterval = 60f;
 
-        private VillagerBrain[] _allVillagers;
+        private readonly List<VillagerBrain> _allVillagers = new List<VillagerBrain>();
 
         private void Awake()
         {
@@ -74,9 +75,28 @@
                 return; 
             }
 
-            // A one-time snapshot of active villagers. Villagers spawned or activated later are
-            // never invited to group dances.
-            _allVillagers = FindObjectsByType<VillagerBrain>(FindObjectsInactive.Exclude);
+            // Seeds the dance roster with villagers active at startup. Villagers spawned or
+            // activated later are invited only once they are added with RegisterVillager.
+            _allVillagers.AddRange(FindObjectsByType<VillagerBrain>(FindObjectsInactive.Exclude));
+        }
+
+        /// <summary>
+        /// Adds a villager to the group-dance roster. Null and already-listed villagers are ignored.
+        /// </summary>
+        public void RegisterVillager(VillagerBrain villager)
+        {
+            if (villager == null || _allVillagers.Contains(villager))
+                return;
+
+            _allVillagers.Add(villager);
+        }
+
+        /// <summary>
+        /// Removes a villager from the group-dance roster. Does nothing if it was not listed.
+        /// </summary>
+        public void UnregisterVillager(VillagerBrain villager)
+        {
+            _allVillagers.Remove(villager);
         }
 
         public bool GetRandomNavPoint(out Vector3 result)
@@ -127,6 +147,9 @@
         {
             // The two initiators always dance. Others join only if they are free, not a
             // shopkeeper, within danceInviteRadius of a, and pass the joinDanceChance roll.
+            // Villagers destroyed without being unregistered are dropped from the roster first.
+            _allVillagers.RemoveAll(v => v == null);
+
             List<VillagerBrain> dancers = new List<VillagerBrain> { a, b };
 
             foreach (VillagerBrain villager in _allVillagers)
